The local-midnight adjustment for ticket and EMD issue times is hard to follow, because one variable holds local time and then a UTC moment. Make both adjustments read plainly, so their opposite one-second shifts stand out. Resulting issue times must stay exactly the same.

Both places start from dt, which is data.Moment, and compute st as the city's local time for that moment. If st falls exactly on midnight, st is overwritten with data.Moment and dt is then derived from st. So st means local time in the condition and the unconverted moment two lines later. Anyone checking the shift has to notice that reassignment to be sure that dt does not end up as a local time. The detour achieves nothing, since dt already equals data.Moment at that point.

I want the local time to exist only inside the condition, and dt to be moved directly from its own value. DateTime.AddSeconds on dt gives the same result as on st after the overwrite, because both hold the same value. I considered a shared helper for tickets and EMDs, but the directions differ: tickets move one second later and EMDs one second earlier. A helper would need a signed offset argument, and that would hide the one difference worth seeing. Once the detour is gone, each place is a condition and one assignment, which is too little to be worth extracting.

Take a moment of 13 March 2025 22:00Z in a city at UTC+2. Local time is 00:00:00, so today the ticket gets 22:00:01Z and the EMD gets 21:59:59Z, and the simplified form gives the same two values. For 22:43Z the local time is 00:43, the condition is false, and dt stays 22:43Z for both, before and after. The conversion is still called once per item with the same arguments, and the comparisons with tkt.Issued and emd.IssueDate still receive the same dt.

The comment on the EMD shift belongs above the condition, matching the ticket side, and its wording remains true. A test should pin the midnight case for a ticket and for an EMD separately, since swapping the signs is the easiest mistake to make here, plus one moment off midnight that passes through unshifted.

@@ -171,14 +171,10 @@
                 continue;
 
             var dt = data.Moment;
-            var st = city.UtcToLocalTime(context, dt);
             // If the moment falls exactly on local midnight, the ticket gets one second later. For
             // example, 22:00Z at UTC+2 is stored as 22:00:01Z.
-            if (st.TimeOfDay == TimeSpan.Zero)
-            {
-                st = data.Moment;
-                dt = st.AddSeconds(1);
-            }
+            if (city.UtcToLocalTime(context, dt).TimeOfDay == TimeSpan.Zero)
+                dt = dt.AddSeconds(1);
 
             if (tkt.Issued != dt)
             {
@@ -220,14 +216,10 @@
                     continue;
 
                 var dt = data.Moment;
-                var st = city.UtcToLocalTime(context, dt);
-                if (st.TimeOfDay == TimeSpan.Zero)
-                {
-                    st = data.Moment;
-                    // For EMDs, a local-midnight moment is moved one second earlier, to 23:59:59
-                    // of the previous local day.
-                    dt = st.AddSeconds(-1);
-                }
+                // For EMDs, a local-midnight moment is moved one second earlier, to 23:59:59
+                // of the previous local day.
+                if (city.UtcToLocalTime(context, dt).TimeOfDay == TimeSpan.Zero)
+                    dt = dt.AddSeconds(-1);
 
                 if (emd.IssueDate != dt)
                 {
